When the carrier's order reply has no charges, Total silently becomes 0, which looks the same as a genuinely free order. Leave a warning in the application's trace output when such a reply is read, including the carrier's validation errors. Totals must stay the same.

Total sums the prices in Charges and rounds to two places, and it returns 0 when the list is null or empty. That keeps the property safe to read, but it hides a difference that matters in support: a reply without any charges gives the same number as one whose charges really add up to zero. The view model also replaces a missing charge list with an empty one, so the screen does not reveal the cause either. The useful evidence, ValidationErrors and ServiceLevelId, sits on the same response object.

I want the warning to come from the moment the reply is read, not from the Total getter. The getter is computed on each read, so tracing there would repeat the message with every data binding or log call, and would say nothing if nobody read Total. Newtonsoft honours the OnDeserialized callback and calls it after the properties are filled, so Charges and ValidationErrors are both available by then. Trace is in the standard library, so the models need no logger passed in. It does depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

Take a reply with serviceLevelId "GROUND", no charges and the validation error "Invalid postal code". Today Total is 0 and nothing is written. With the callback Total is still 0, and one warning names GROUND, says that there are no charges and carries the error text. A reply with prices 12.5 and 3.257 gives 15.76 both before and after, with no warning. A single charge priced 0 also stays quiet, because the carrier did send a charge.

If there are no validation errors, the message says "none", so a reader can tell that the carrier gave no explanation. A response built in code with new does not trigger the callback. Tests should attach a trace listener and pin down one warning each for a missing, a null and an empty charge list, and none for a list with a zero-priced charge. The error text comes from the carrier and could repeat order data, so trace output should be handled accordingly.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EvlaVia.CarrierApi.SpeeDeePortal.Models
@@ -199,6 +201,22 @@
             // 15.757, returned as 15.76. A null or empty Charges list gives 0.
             get { return Charges != null ? Math.Round(Charges.Sum(c => c.Price), 2) : 0; }
         }
+
+        // Called by Newtonsoft once the reply has been read. Without charges Total is 0, which
+        // looks like a free order, so the reason is traced here, once per reply.
+        [OnDeserialized]
+        private void TraceMissingCharges(StreamingContext context)
+        {
+            if (Charges != null && Charges.Count > 0)
+                return;
+
+            string errors = ValidationErrors != null && ValidationErrors.Count > 0
+                ? string.Join("; ", ValidationErrors)
+                : "none";
+            Trace.TraceWarning(
+                "Order response for service level '{0}' has no charges, so Total is 0. Validation errors: {1}",
+                ServiceLevelId, errors);
+        }
     }
 
     public class SpeeDeePortalCharge
